Tiles slide smoothly to their target but keep their old orientation the whole way and then jump to the new rotation on the last frame. When a tile is dealt or played, it can turn up to half a turn about its vertical axis and tilt at the same time, so the jump at the end is clearly visible. The turn should be spread over the whole move, starting as the tile sets off and ending exactly as it arrives. Existing calls should keep working unchanged, and it should still be possible to choose the old snapping for a given tile.

Today `MoveTo` stores `targetPos` and `targetRot`, sets `isMoving` and raises `StartMoving`. Each frame `MoveTile` moves the position with `Vector3.MoveTowards` by `_speed`. The rotation is never touched until the position equals `targetPos`. At that point it is assigned `targetRot` in one step, and the comment there says so outright: rotation snaps only on arrival. So the jump is not a side effect of timing. It is simply all the code does with rotation.

This matters in the game. Dealing code moves tiles with target rotations `new Vector3(-16, 180, 0)` on one side and `new Vector3(-16, 0, 0)` on the other, at a speed of 0.01. A tile travels with its starting orientation for the whole distance and then flips and tilts in a single frame. The slide is smooth, so the sudden turn at the end stands out.

I want the rotation to advance in step with the position. The move already has a natural measure of progress: how much of the straight-line distance has been covered. If I record the distance from the start position to `targetPos` when `MoveTo` is called, I can compute the fraction covered each frame after the position step as one minus the remaining distance divided by that total. I then slerp from the rotation at the start of the move toward `targetRot` by that fraction. Because `MoveTowards` moves along a straight line at a constant step, the fraction rises evenly, and the turn stays even too.

I considered an alternative. The tile could turn at its own angular speed with `Quaternion.RotateTowards`. That needs a second speed in degrees, and every caller would have to pick one. Position and rotation would also finish at different frames, which means arrival would have to wait for both. Tying rotation to the distance fraction needs no new parameter, so every existing `MoveTo`, `MoveToward` and `ReturnToOrigin` call gets the smooth turn without change. It also keeps arrival defined exactly as it is now, by `transform.position == targetPos`.

The start rotation has to be captured in `MoveTo`, next to `targetRot`, from `gameObject.transform.rotation`. The total distance is computed there as well. A second `MoveTo` during a move simply captures the current, partly turned pose as its new start. That gives a continuous change of direction, with no jump back to the old start and no jump forward to the old target. It matches how position already behaves when a move is redirected, because `MoveTowards` always starts from wherever the tile is.

I keep the assignment `transform.rotation = targetRot` on arrival. With interpolation on, the fraction on the arrival frame is exactly 1, because the distance to `targetPos` is zero once `MoveTowards` has returned the target. The slerp then already gives `targetRot`, and the assignment only removes any float rounding. With interpolation off, it remains the snap it is today. The comment above it currently says rotation is not interpolated during the move, which would no longer be true, so it has to say what the line does now. The header comment that describes `Update` as snapping the rotation on arrival needs the same correction.

A move that starts at its target has a total distance of zero. Examples are a `MoveToward` with a zero offset but a new rotation, or `ReturnToOrigin` when the tile is already at the origin position. Dividing by that distance would give NaN, so the helper checks for a distance at or below `Mathf.Epsilon` and returns the start rotation. On that same frame the position equals the target, so the arrival branch sets `targetRot`. Such a move therefore behaves as it does now: one frame, then a snap. I accept that, since there is no travel to spread the turn over and no angular speed to use instead. I also clamp the fraction with `Mathf.Clamp01`. In that way a rounding error in the distance can never push the slerp outside the range between the start and target rotations.

Some tiles may be better off snapping, for example if a future caller wants a pure slide. So I add a public bool on the component that switches interpolation on or off per tile, and it defaults to on. Tiles are created at runtime with `AddComponent<TileBehaviour>()`, and they pick up that default, so dealt and played tiles get the smooth turn without any change elsewhere. Setting it to false restores exactly today's behaviour, because the only rotation write left is then the one on arrival. No public signature changes. `MoveTo` keeps its parameters and defaults, and the events fire at the same moments with the same arguments.

The slerp is the quaternion short path between the two orientations. For the tilt of -16 degrees about x alone, it turns straight through the tilt. When the yaw changes by close to 180 degrees together with the tilt, the short path is still well defined, because the combined rotation is not exactly opposite. The tile will swing through the most direct turn, not through separate yaw and pitch steps. I think that looks right for a tile being dealt. If the difference were exactly a half turn about one axis, slerp would pick an axis on its own. That is worth knowing, but it does not break anything.

Here is a concrete case. A tile at (0, 0, 0) with identity rotation is told to `MoveTo((0, 0, 0.1), (-16, 0, 0), 0.01f)`. The total distance is 0.1. After three frames the position is z = 0.03. Today the rotation is still identity at that point, and on the frame it reaches z = 0.1, about ten frames in, it jumps to -16 degrees about x. With the new code, after three frames the fraction is 0.3 and the rotation is about -4.8 degrees. At the halfway point it is about -8 degrees, and on arrival it is exactly -16. `StopMoving` and the callback fire on the same frame as before.

The second case is redirection. The same tile is redirected after five frames by another `MoveTo` to (0, 0, 0.2) with rotation (0, 0, 0). The start rotation becomes the current -8 degrees, and the total distance becomes 0.15. The tile turns back evenly toward upright over the remaining travel and does not first jump to -16 or to 0.

A test should pin down these behaviours. After a fixed number of frames the rotation must equal the slerp by the covered fraction. On arrival it must be exactly `targetRot`. A zero-distance move must still complete on its first frame with the target rotation. With interpolation switched off, the rotation must stay unchanged until arrival. Redirecting mid-move must continue from the current rotation without a discontinuity.

@@ -1,7 +1,8 @@
 /*
  * Moves a tile toward a target each frame and reports when it arrives. MoveTo and its wrappers
  * store the target and a callback and raise StartMoving. Update then steps the position each
- * frame, and on arrival it snaps the rotation, clears isMoving, raises StopMoving and the per-call
+ * frame and, unless smoothRotation is off, turns the rotation in step with the distance covered.
+ * On arrival it sets the final rotation, clears isMoving, raises StopMoving and the per-call
  * callback, and sets stopMoving. An origin pose can be stored and returned to, and grabbability is
  * forwarded to the VRTK interactable.
  */
@@ -15,9 +16,16 @@
     public short SideValue2;
     private Vector3 targetPos = Vector3.zero;
     private Quaternion targetRot = Quaternion.identity;
+    private Quaternion startRot = Quaternion.identity;
+    private float _totalDistance = 0f;
     private Vector3 originPos = Vector3.zero;
     private Quaternion originRot = Quaternion.identity;
     public bool stopMoving = false;
+    /// <summary>
+    /// When true, the rotation turns from the pose at the start of the move to the target rotation
+    /// in proportion to the distance covered. When false, it snaps to the target on arrival.
+    /// </summary>
+    public bool smoothRotation = true;
     [HideInInspector] public bool isMoving = false;
     /// <summary>
     /// This is a distance per frame, not per second, because MoveTile applies it without
@@ -47,6 +55,10 @@
     {
         targetPos = newPos;
         targetRot = Quaternion.Euler(newRot);
+        // Remember the pose the move starts from so MoveTile can turn the tile in step with its
+        // travel. A MoveTo during a move starts over from the current, partly turned pose.
+        startRot = gameObject.transform.rotation;
+        _totalDistance = Vector3.Distance(gameObject.transform.position, targetPos);
         isMoving = true;
         _speed = speed;
         // A later MoveTo replaces this callback, so a callback still pending from an earlier move
@@ -91,10 +103,14 @@
     {
         if (isMoving) {
             gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, targetPos, _speed);
+            if (smoothRotation) {
+                gameObject.transform.rotation = RotationAt(gameObject.transform.position);
+            }
             // Exact equality works because MoveTowards returns the target itself once it is within
             // one step.
             if (gameObject.transform.position == targetPos) {
-                // Rotation snaps only on arrival and is not interpolated during the move.
+                // The final rotation is set exactly on arrival. With smoothRotation this only
+                // removes rounding left by the interpolation; without it the tile snaps here.
                 gameObject.transform.rotation = targetRot;
                 isMoving = false;
                 StopMoving?.Invoke(gameObject, gameObject.transform.position);
@@ -103,4 +119,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rotation for a point on the way to targetPos, turned by the same fraction of the way as the
+    /// distance covered since the move started. A move with no distance to cover has nothing to
+    /// measure against and keeps the start rotation until it arrives on the same frame.
+    /// </summary>
+    private Quaternion RotationAt(Vector3 position)
+    {
+        if (_totalDistance <= Mathf.Epsilon) {
+            return startRot;
+        }
+        float covered = 1f - Vector3.Distance(position, targetPos) / _totalDistance;
+        return Quaternion.Slerp(startRot, targetRot, Mathf.Clamp01(covered));
+    }
 }
